Saving a fiscal setting that is already stored is treated as a real change. Re-sending a product's section or a terminal's fiscal mode restamps the row and queues another outbox update, and a device sync that reads identical hardware, or a re-staged pending agent key, moves the update time. So "updated" says little, and consumers process events that carry nothing new.

Such repeats should still succeed, but queue no event and leave the update stamps alone. A repeated sync should still advance the sync time, and the device object passed in should end up with the stored stamps.

There are four writes here with the same blind spot: none of them asks whether the value it is about to store is already there. The product section and terminal mode updates match on id, tenant and is_deleted, and nothing else. The device upsert overwrites updated_at_utc and updated_by on every conflict. Staging a pending agent key sets updated_at_utc to @Now whenever the row matches.

The catalog pair costs the most. Take a live product whose fiscal_section_no is 3, and call SetProductSectionAsync with 3. Today the WHERE clause matches, RETURNING * hands back the row, updated is not null, and an "update" event for "products" goes to the outbox. The event differs from the previous state only in its stamps. SetTerminalFiscalModeAsync does the same under "terminals".

The natural place to decide is the UPDATE itself. If I add fiscal_section_no IS DISTINCT FROM @SectionNo::int to the WHERE clause, an unchanged row is never written and so never comes back from RETURNING. Reading the value first and comparing in C# would leave a gap between read and write, and would need an extra query on every real change. With the condition in SQL, the ordinary change still costs one statement.

IS DISTINCT FROM matters rather than a plain inequality because null is a legitimate value on both sides: a null sectionNo clears the section. With <>, going from null to 3 would evaluate to null and the first assignment would silently do nothing. With IS DISTINCT FROM, null to 3 is a change, 3 to null is a change, and null to null is not. The terminal mode needs exactly the same treatment.

That condition creates an ambiguity I have to resolve. Today a null result means the product is missing, foreign to the tenant or deleted, and the method returns false. Afterwards a null result can also mean that the value was already stored, and for that the caller must still get true. So on a null result I ask whether a live row exists, with the same id, tenant and is_deleted filters, and return that answer.

For the product holding 3, the new path runs like this: saving 3 matches nothing, the existence check says true, the method returns true, and no event is queued. Saving 4 matches, returns the row, queues one event and returns true, as it does now. An unknown id matches nothing, the existence check says false, and the method returns false. Only the first case behaves differently from today.

Two statements instead of one on that path raise the question of a concurrent writer. Suppose someone sets the section to 5 right after my update finds 3 already there. The existence check still returns true, although the row now holds 5. That is the same result as my save landing just before theirs, so I see no reason to take a lock for it. Both statements use uow.Transaction as well.

I want one small private helper for the existence query rather than the same CommandDefinition twice. It takes the whole SELECT EXISTS text, so each table name stays in a literal next to the update it belongs to. Adding an "unchanged" result to the return value would be more informative, but both repositories are registered behind their interfaces, so the signatures have to stay as they are.

The device upsert cannot simply be skipped, because synced_at_utc has to advance on each sync even when the hardware reads the same. What should hold still is the pair of updated stamps. I therefore keep the DO UPDATE and choose those two with a CASE that compares vendor, model, serial_no, firmware_version and sections against EXCLUDED as one row. A WHERE on the DO UPDATE would be wrong here: it would suppress the sync time, and RETURNING would yield no row for QuerySingleAsync.

The comparison is needed twice, once for each stamp, so it belongs in a constant interpolated into the statement, much as Columns is shared. The row form of IS DISTINCT FROM treats two nulls as equal, so a device that never reports a model does not look changed every time. Since sections is jsonb, the comparison is on content: the same sections with different key order or whitespace count as the same reading.

The upsert also has to tell the caller what it kept. The object's UpdatedAtUtc and UpdatedBy are sent as parameters, and at present only id and row_version are copied back. If a row was last changed at 09:00 and an identical sync arrives at 10:00, the present SQL stores 10:00. The new SQL keeps 09:00, so the object would be left claiming 10:00 unless I copy the stored stamps back too.

To read those stamps I return Columns and map the row as FiscalDevice instead of widening the tuple. The aliases already name the entity's properties, so the stamp types follow the entity and I need not spell them out a second time. On a first insert there is no conflict, the CASE never runs, and the returned stamps are the ones just inserted.

For the pending key, the stored value is not always the argument: a key equal to the approved one is stored as NULL. So updated_at_utc has to be compared with the normalised value, and NULLIF(@Pending::text, agent_public_key) gives exactly that. With approved "A" and pending "B", staging "B" again now leaves the time alone, while staging "A" clears pending and moves it. The row is still matched either way, so the row count behind the result does not change.

Tests should pin down both sides against a real PostgreSQL. Saving the same section or mode, including null over null, returns true with no outbox entry and untouched stamps; a different value queues exactly one; a deleted or unknown id returns false. An identical sync moves only synced_at_utc and leaves the stored stamps on the object, while a new firmware version moves them. It is also worth checking whether anyone re-saves a value just to force another event, since that will no longer work.

@@ -32,6 +32,19 @@
 		agent_public_key_pending AS AgentPublicKeyPending, agent_key_approved_by AS AgentKeyApprovedBy, agent_key_approved_at_utc AS AgentKeyApprovedAtUtc,
 		created_at_utc AS CreatedAtUtc, created_by AS CreatedBy, updated_at_utc AS UpdatedAtUtc, updated_by AS UpdatedBy,
 		row_version AS RowVersion, is_deleted AS IsDeleted
+		""";
+
+	/// <summary>
+	/// For ON CONFLICT DO UPDATE: true when the incoming hardware reading differs from the stored
+	/// one. synced_at_utc is left out because it moves on every sync. Null matches null, and
+	/// sections is compared as jsonb, so key order and whitespace do not count as a difference.
+	/// </summary>
+	private const string ReadingChanged = """
+		(fiscal_devices.vendor, fiscal_devices.model, fiscal_devices.serial_no,
+		 fiscal_devices.firmware_version, fiscal_devices.sections)
+		IS DISTINCT FROM
+		(EXCLUDED.vendor, EXCLUDED.model, EXCLUDED.serial_no,
+		 EXCLUDED.firmware_version, EXCLUDED.sections)
 		""";
 
 	/// <summary>
@@ -66,9 +79,10 @@
 		p.Add("UpdatedAtUtc", device.UpdatedAtUtc); p.Add("UpdatedBy", device.UpdatedBy);
 		// The ON CONFLICT target with WHERE is_deleted = false needs a matching partial unique
 		// index, so a soft-deleted row never conflicts and a new row is inserted beside it. On
-		// conflict, only hardware fields, synced_at_utc and the updated stamps change. id,
-		// created_*, row_version and all agent key columns keep their stored values.
-		var (id, rowVersion) = await uow.Connection.QuerySingleAsync<(Guid Id, long RowVersion)>(new CommandDefinition($"""
+		// conflict, the hardware fields and synced_at_utc are always written, while the updated
+		// stamps move only when the hardware reading differs from the stored one. id, created_*,
+		// row_version and all agent key columns keep their stored values.
+		var stored = await uow.Connection.QuerySingleAsync<FiscalDevice>(new CommandDefinition($"""
 			INSERT INTO fiscal_devices
 			  (id, tenant_id, terminal_id, vendor, model, serial_no, firmware_version, sections, synced_at_utc,
 			   created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted)
@@ -82,14 +96,21 @@
 			  firmware_version = EXCLUDED.firmware_version,
 			  sections = EXCLUDED.sections,
 			  synced_at_utc = EXCLUDED.synced_at_utc,
-			  updated_at_utc = EXCLUDED.updated_at_utc,
-			  updated_by = EXCLUDED.updated_by
-			RETURNING id, row_version;
+			  updated_at_utc = CASE
+			    WHEN {ReadingChanged} THEN EXCLUDED.updated_at_utc
+			    ELSE fiscal_devices.updated_at_utc END,
+			  updated_by = CASE
+			    WHEN {ReadingChanged} THEN EXCLUDED.updated_by
+			    ELSE fiscal_devices.updated_by END
+			RETURNING {Columns};
 			""", p, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-		// On the update path the returned id is the existing row's, not the Guid generated above.
-		// It is written back so the caller's object matches the stored row.
-		device.Id = id;
-		device.RowVersion = rowVersion;
+		// On the update path the returned id is the existing row's, not the Guid generated above,
+		// and an unchanged reading keeps the earlier updated stamps. All of them are written back
+		// so the caller's object matches the stored row.
+		device.Id = stored.Id;
+		device.RowVersion = stored.RowVersion;
+		device.UpdatedAtUtc = stored.UpdatedAtUtc;
+		device.UpdatedBy = stored.UpdatedBy;
 	}
 
 	/// <summary>
@@ -101,10 +122,15 @@
 	/// </summary>
 	public async Task<bool> SetPendingAgentKeyAsync(Guid terminalId, string? expectedApproved, string? pendingKey, CancellationToken ct = default)
 	{
+		// updated_at_utc moves only when the stored pending key really changes. NULLIF yields the
+		// same value the first CASE stores: NULL for the approved key, otherwise @Pending. The row
+		// is matched either way, so staging the same key again still returns true.
 		var n = await uow.Connection.ExecuteAsync(new CommandDefinition("""
 			UPDATE fiscal_devices SET
 			  agent_public_key_pending = CASE WHEN @Pending::text IS NOT DISTINCT FROM agent_public_key THEN NULL ELSE @Pending::text END,
-			  updated_at_utc = @Now
+			  updated_at_utc = CASE
+			    WHEN agent_public_key_pending IS DISTINCT FROM NULLIF(@Pending::text, agent_public_key) THEN @Now
+			    ELSE updated_at_utc END
 			WHERE tenant_id = @TenantId AND terminal_id = @TerminalId AND is_deleted = false
 			  AND agent_public_key IS NOT DISTINCT FROM @Expected::text;
 			""", new
@@ -212,16 +238,25 @@
 	/// <summary>
 	/// Returns false when the product is missing, belongs to another tenant or is deleted. A null
 	/// sectionNo clears the section. The full row from RETURNING * is serialized as an "update"
-	/// outbox event, which is enqueued only after the update matched.
+	/// outbox event, which is enqueued only after the update matched. Saving the section the
+	/// product already has returns true, but writes nothing and enqueues nothing. Example: with 3
+	/// stored, saving 3 is a no-op, while saving 4 or null updates the row and sends one event.
 	/// </summary>
 	public async Task<bool> SetProductSectionAsync(Guid productId, int? sectionNo, Guid? userId, CancellationToken ct = default)
 	{
 		var updated = await uow.Connection.QuerySingleOrDefaultAsync<Product>(new CommandDefinition("""
 			UPDATE products SET fiscal_section_no = @SectionNo, updated_at_utc = @Now, updated_by = @UserId
 			WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+			  AND fiscal_section_no IS DISTINCT FROM @SectionNo::int
 			RETURNING *;
 			""", new { Id = productId, TenantId = tenant.TenantId, SectionNo = sectionNo, Now = clock.UtcNow, UserId = userId }, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-		if (updated is null) return false;
+		// No row means either no live product or a section that is already stored.
+		if (updated is null)
+			return await LiveRowExistsAsync("""
+				SELECT EXISTS (
+				  SELECT 1 FROM products
+				  WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false);
+				""", productId, ct).ConfigureAwait(false);
 		await outbox.EnqueueAsync("products", updated.Id, "update",
 			OutboxJson.Serialize(updated), ct).ConfigureAwait(false);
 		return true;
@@ -249,11 +284,26 @@
 		var updated = await uow.Connection.QuerySingleOrDefaultAsync<Terminal>(new CommandDefinition("""
 			UPDATE terminals SET fiscal_mode = @Mode, updated_at_utc = @Now, updated_by = @UserId
 			WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+			  AND fiscal_mode IS DISTINCT FROM @Mode::text
 			RETURNING *;
 			""", p, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-		if (updated is null) return false;
+		// No row means either no live terminal or a mode that is already stored.
+		if (updated is null)
+			return await LiveRowExistsAsync("""
+				SELECT EXISTS (
+				  SELECT 1 FROM terminals
+				  WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false);
+				""", terminalId, ct).ConfigureAwait(false);
 		await outbox.EnqueueAsync("terminals", updated.Id, "update",
 			OutboxJson.Serialize(updated), ct).ConfigureAwait(false);
 		return true;
 	}
+
+	/// <summary>
+	/// Tells an already stored value from a missing row after an update matched nothing. existsSql
+	/// takes @Id and @TenantId and returns a single boolean.
+	/// </summary>
+	private Task<bool> LiveRowExistsAsync(string existsSql, Guid id, CancellationToken ct) =>
+		uow.Connection.QuerySingleAsync<bool>(new CommandDefinition(
+			existsSql, new { Id = id, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct));
 }
